A NULL KMTBASTS_DAT can only be detected today by calling IsNull with the table's column, because reading the typed property throws. The CPNYINFO row should itself say whether the value is NULL and be able to set it to NULL, as typed rows usually can.

The CPNYINFORow exposes KMTBASTS_DAT only as a typed property. Its getter casts the stored value to byte[], and when the value is DBNull that cast throws InvalidCastException, which the getter rethrows as StrongTypingException. The getter's own comment therefore tells readers to test NULL with IsNull on the column. That is what the conversion code does: it writes dataSet.CPNYINFO[0].IsNull(dataSet.CPNYINFO.KMTBASTS_DATColumn) before it reads the bytes. It works, but the caller has to go back to the table to fetch the column. The row also has no typed way to put a NULL back into the value.

I want two small members on the row that do this through the column of the table it already caches in tableCPNYINFO. IsKMTBASTS_DATNull returns IsNull on that column. SetKMTBASTS_DATNull stores Convert.DBNull in it. Both follow the naming that typed DataSet rows normally use, so they will feel familiar next to the existing property. I am not changing the getter to return null for DBNull. The getter's StrongTypingException is existing behaviour, and callers such as the Length check probably rely on the NULL test coming first. Silently returning null would also move the failure to a NullReferenceException later on.

Nothing existing changes. The property still throws on DBNull, and IsNull on the column still works, so the current caller compiles and behaves as before. The getter comment needs updating so that it points to the new check as the way to test NULL. Convert comes from System, which the file already imports.

A test should pin down the following. A row filled with NULL gives IsKMTBASTS_DATNull() == true, and reading KMTBASTS_DAT still throws StrongTypingException. A row holding the bytes {0x01, 0x02} gives false and the property returns the two-byte array. After SetKMTBASTS_DATNull() on that row, IsKMTBASTS_DATNull() becomes true and IsNull on KMTBASTS_DATColumn agrees.

@@ -117,8 +117,8 @@
 				{
 					// Casting DBNull to byte[] throws InvalidCastException, which is rethrown as
 					// StrongTypingException with the original inside. A NULL KMTBASTS_DAT must
-					// therefore be tested with IsNull on the column rather than by reading this
-					// property.
+					// therefore be tested with IsKMTBASTS_DATNull (or IsNull on the column) rather
+					// than by reading this property.
 					try
 					{
 						return (byte[])this[this.tableCPNYINFO.KMTBASTS_DATColumn];
@@ -130,6 +130,18 @@
 				}
 				set { this[this.tableCPNYINFO.KMTBASTS_DATColumn] = value; }
 			}
+
+			/// <summary>True when KMTBASTS_DAT holds DBNull, that is, the stored value is NULL.</summary>
+			public bool IsKMTBASTS_DATNull()
+			{
+				return this.IsNull(this.tableCPNYINFO.KMTBASTS_DATColumn);
+			}
+
+			/// <summary>Sets KMTBASTS_DAT to DBNull, so the value is NULL.</summary>
+			public void SetKMTBASTS_DATNull()
+			{
+				this[this.tableCPNYINFO.KMTBASTS_DATColumn] = Convert.DBNull;
+			}
 		}
 	}
 }
